In the history view, Open works only when exactly one revision is selected. With several rows selected the command disappears, so a user who wants to read a few old revisions side by side has to open them one at a time.

Let Open handle a multiple selection of up to ten revisions. Past revisions still open read-only with their version shown, oldest first, and the current one opens last. Above ten, the command stays visible but disabled and opens nothing. If no revision is selected, running it does nothing. A single selection behaves as it does today.

The history grid can hand over more than one row: GetSelection loops over grid.Selected.Rows and collects every row that resolves to a KBObject. Open ignores that. Its state query shows the command only when TryGetOnlyOneKBObjectFrom finds exactly one object in the context, and its execution takes grid.Selected.Rows[0] and opens that row's RevisionObject. The selection is plural, but the command is strictly singular at both ends.

Take a user who selects versions 12, 9 and 15, in that order, where 15 is current. Today the helper finds no single object, so status.Visible receives false and Open is gone. If the command were executed directly anyway, only version 12 would open, because it sits in the first selected row, and the other two would be dropped without a word. I want all three to open.

Both ends have to change together. Widening only the query would offer a command that opens one document out of three, and widening only the execution would leave the new behaviour unreachable through the normal query. The opening code also changes, since the order of opening and the choice between editable and read-only now concern a group and not one object.

Execution is the easy half, because it receives the grid. I move the row loop out of GetSelection into GetSelectedRevisions, which returns a plain list, and let both GetSelection and the open command use it. GetSelection still fills a LinkedArrayList of KBObject from the same rows in the same order, so whoever consumes that collection gets what it gets today.

The query is harder, because it receives only commandData and no grid. I could try to enumerate commandData.Context, but nothing here establishes what type it has or how it exposes several objects, so that would be a guess. Instead GetSelection records how many revisions it found in m_SelectedRevisionCount, and the query reads that number. I store a count and not the objects, so the controller does not keep revisions alive and execution always works from the live grid.

This relies on GetSelection running when the selection changes, before the command state is asked for. That is probably how the view publishes its selection, but it still has to be checked. If it did not hold, the count would stay at zero and the query would fall back to the single-object rule, so the worst outcome is that the new ability does not show up. A controller is created from one entity's key, so the count probably belongs to a single history view as well.

The query asks the existing helper first. When it finds one object, the call is still status.Visible(true), whatever the remembered count says. Only when it finds none and the count is above one does the new rule apply. With nothing selected the count is zero and the command is hidden, as it is now. Selecting just version 9 therefore gives the same visible command as before, and version 9 opens read-only with its version shown.

An unlimited version worries me, since selecting a long history with one keystroke and pressing Open would flood the workspace with documents. I cap the number at ten in MaxOpenRevisions. Ten is a judgement call: generous for comparing by eye, small enough to close again by hand. With eleven revisions the state is Disabled and not Invisible, so the user sees that the command exists and that this particular selection is the obstacle. That matches Set As Active, which also sets State directly.

I considered a confirmation prompt above the limit and decided against it. It would bring a dialog and new message text into a class that otherwise decides state and forwards commands. Opening just the first ten is worse, because the user would have to work out which ones are missing. The same IsWithinOpenLimit test guards execution too, so a direct run with eleven rows opens nothing and cannot disagree with the query.

Order matters once several documents open, because the last one opened probably ends up in front. Following the selection order would make the result depend on how the user clicked. I sort the past revisions by VersionId ascending and open the current revision after them, so the editable document is the likely one to have focus. For my example that gives 9, then 12, both read-only with the version shown, and finally 15 with the preset options untouched.

Sorting everything by VersionId alone would not guarantee that, because IsCurrentVersion also compares the model. A revision from another model can carry the same number, or a higher one, and is still a past revision here. So I separate the two groups first with IsCurrentVersion and sort only the past group. That also settles every revision's status before the first document opens, and OpenObject takes the answer as a parameter instead of asking again.

OpenObject still reads OpenDocumentOptions.ObjectVersion for each revision and sets ReadOnly and ShowVersion on what it gets. I keep that read inside the method and do not pass one options value around the loop, since settings applied for a past revision must not carry over to the current one. Opening the current revision last makes this worth a test, even though each call asks for the preset afresh, just as the present code does.

Some odd selections become calmer. Today, executing Open with no selected row indexes an empty collection, and a first row without a bound item leads to a null dereference. Going through GetObject, such rows are skipped, and an empty list opens nothing while the command still reports itself handled. A row without a revision mixed in with real ones is not counted towards the limit either.

Tests should pin the query at zero, one, two, ten and eleven revisions: hidden, visible, enabled, enabled, disabled. For execution, the 12, 9, 15 selection should produce opens in the order 9, 12, 15, with only the first two read-only. A revision from another model that shares the current VersionId should open read-only and before the current one. Eleven rows should open nothing, and GetSelection should still return its objects in grid order.

@@ -1,9 +1,9 @@
 /*
  * Drives the history view of a single KB object. Its revisions come from the current model's
  * version list, and selected grid rows map back to objects. It answers state queries and executes
- * three commands: open the selected revision, read-only unless it is current; set it as the active
- * revision through HistoryManager; and compare it with the current revision through the comparer
- * package.
+ * three commands: open the selected revisions, a limited number at once and read-only unless
+ * current; set a single revision as the active one through HistoryManager; and compare a single
+ * revision with the current one through the comparer package.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,18 @@
 		/// </summary>
 		private static readonly Guid s_TableGuid = new Guid("857CA50E-7905-0000-0007-C5D9FF2975EC");
 
+		/// <summary>
+		/// Largest number of revisions that can be opened at once. With more of them selected, the
+		/// open command is disabled.
+		/// </summary>
+		private const int MaxOpenRevisions = 10;
+
+		/// <summary>
+		/// Number of revisions found by the last call to GetSelection. QueryState needs it because
+		/// it has no access to the grid.
+		/// </summary>
+		private int m_SelectedRevisionCount;
+
 		public KBObjectHistoryController(EntityKey key)
 		{
 			base.m_Key = key;
@@ -43,16 +55,32 @@
 
 		public override ICollection GetSelection(UltraGrid grid)
 		{
+			List<KBObject> revisions = GetSelectedRevisions(grid);
+			m_SelectedRevisionCount = revisions.Count;
 			LinkedArrayList<KBObject> linkedArrayList = new LinkedArrayList<KBObject>(4);
+			foreach (KBObject revision in revisions)
+			{
+				linkedArrayList.Add(revision);
+			}
+			return linkedArrayList;
+		}
+
+		/// <summary>
+		/// Revisions of the selected rows, in grid selection order. Rows that do not map to an
+		/// object are skipped.
+		/// </summary>
+		private static List<KBObject> GetSelectedRevisions(UltraGrid grid)
+		{
+			List<KBObject> revisions = new List<KBObject>();
 			foreach (UltraGridRow row in grid.Selected.Rows)
 			{
 				KBObject @object = GetObject(row);
 				if (@object != null)
 				{
-					linkedArrayList.Add(@object);
-				}
-			}
-			return linkedArrayList;
+					revisions.Add(@object);
+				}
+			}
+			return revisions;
 		}
 
 		public override void HideColumns(UltraGrid grid)
@@ -97,12 +125,31 @@
 			return obj.Model == UIServices.KB.CurrentModel && obj.VersionId == CurrentVersion;
 		}
 
+		/// <summary>
+		/// Shared by QueryState and Exec, so that the open command never runs for a selection for
+		/// which it is shown as disabled.
+		/// </summary>
+		private static bool IsWithinOpenLimit(int revisionCount)
+		{
+			return revisionCount <= MaxOpenRevisions;
+		}
+
 		public override bool QueryState(CommandKey cmdKey, CommandData commandData, ref CommandStatus status)
 		{
 			if (cmdKey == CommandKeys.Core.OpenSelectedObject)
 			{
-				// Shown only when the context resolves to exactly one object.
-				status.Visible(KBObjectSelectionHelper.TryGetOnlyOneKBObjectFrom(commandData.Context) != null);
+				bool isSingleObject = KBObjectSelectionHelper.TryGetOnlyOneKBObjectFrom(commandData.Context) != null;
+				if (!isSingleObject && m_SelectedRevisionCount > 1)
+				{
+					// Several revisions: always visible, but disabled when there are too many to
+					// open at once.
+					status.State = IsWithinOpenLimit(m_SelectedRevisionCount) ? CommandState.Enabled : CommandState.Disabled;
+				}
+				else
+				{
+					// Otherwise shown only when the context resolves to exactly one object.
+					status.Visible(isSingleObject);
+				}
 				return true;
 			}
 			if (cmdKey == CommandKeys.Core.SetAsActive)
@@ -140,10 +187,9 @@
 		{
 			if (cmdKey == CommandKeys.Core.OpenSelectedObject)
 			{
-				// Acts on the first selected row, the single row for which QueryState makes this
-				// command visible.
-				HistoryListItem historyListItem = (HistoryListItem)grid.Selected.Rows[0].ListObject;
-				OpenObject(historyListItem.RevisionObject);
+				// Acts on every selected row that maps to a revision; nothing happens when there
+				// is none.
+				OpenRevisions(GetSelectedRevisions(grid));
 				return true;
 			}
 			if (cmdKey == CommandKeys.Core.SetAsActive)
@@ -166,12 +212,53 @@
 			return false;
 		}
 
-		private void OpenObject(KBObject obj)
+		/// <summary>
+		/// Opens past revisions first, from the oldest to the newest, and the current revision
+		/// last. Nothing is opened when the revisions exceed the limit.
+		/// </summary>
+		private void OpenRevisions(List<KBObject> revisions)
+		{
+			if (!IsWithinOpenLimit(revisions.Count))
+			{
+				return;
+			}
+			// The groups are separated before sorting because a revision from another model can
+			// have the same VersionId as the current one, or a higher one.
+			List<KBObject> pastRevisions = new List<KBObject>();
+			List<KBObject> currentRevisions = new List<KBObject>();
+			foreach (KBObject revision in revisions)
+			{
+				if (IsCurrentVersion(revision))
+				{
+					currentRevisions.Add(revision);
+				}
+				else
+				{
+					pastRevisions.Add(revision);
+				}
+			}
+			pastRevisions.Sort(CompareByVersion);
+			foreach (KBObject pastRevision in pastRevisions)
+			{
+				OpenObject(pastRevision, false);
+			}
+			foreach (KBObject currentRevision in currentRevisions)
+			{
+				OpenObject(currentRevision, true);
+			}
+		}
+
+		private static int CompareByVersion(KBObject x, KBObject y)
+		{
+			return x.VersionId.CompareTo(y.VersionId);
+		}
+
+		private void OpenObject(KBObject obj, bool isCurrent)
 		{
 			// Starts from the ObjectVersion preset. Past revisions are opened read-only with their
 			// version shown, while the current revision opens with the preset unchanged.
 			OpenDocumentOptions options = OpenDocumentOptions.ObjectVersion;
-			if (!IsCurrentVersion(obj))
+			if (!isCurrent)
 			{
 				options.ReadOnly = true;
 				options.ShowVersion = true;
